The password change dialog is awkward once an entry goes wrong. When the confirmation differs from the new password, the error mark appears but both boxes stay full, so typing again does nothing until the user erases masked characters by hand. Nor does the dialog have any Escape handling of its own. After a mismatch, typing in either box should start that entry afresh, and retyping the new password should also drop the old confirmation. Escape should go back one step at a time and cancel the dialog when nothing is left to undo. Matching, accepting and the Cancel button stay as they are.

The confirm step has three outcomes, and today they exist only as combinations of control properties. A match shows ConfirmOK, hides ConfirmError, enables OkBtn and gives it focus. A mismatch hides ConfirmOK, shows ConfirmError and disables OkBtn. An entry that is short of full hides both marks and disables OkBtn. These three assignments are written out five times, and nothing records which outcome is current.

The trouble starts with the mismatch. The branch in ConfirmPsWord_LostFocus that flags it requires NewPsWord to be at its MaxLength, and the comparison is meant for a complete confirmation, so both boxes are full at that moment. A WPF PasswordBox at MaxLength refuses further characters unless some of its text is selected. The user sees an error mark, types again, and nothing happens. The way out is to delete characters that are shown only as dots.

Take a MaxLength of 8 as an example, with 11112222 as the new password and 11112223 as the confirmation. Under the present lines ConfirmError is visible and OkBtn is disabled. If the user then types 1 in the confirm box, the box still holds 11112223 and the mark stays. With the new behaviour that same keystroke empties the box first, which takes the short-entry path and hides both marks, and then the 1 lands as the first character of a new attempt.

I consider clearing the confirmation as soon as the mismatch is found. That does not work well here, because clearing raises PasswordChanged with length 0, and the short-entry branch hides ConfirmError. The error would vanish before anyone could read it. I would need a flag to suppress that branch, and the user would face an empty box with a mark whose cause is gone. Waiting for the next typed character keeps the message visible exactly as long as it is useful.

Selecting all the text on a mismatch is the other obvious route, since typing then replaces the selection. But the comparison also runs when the confirm box really loses focus, and a selection made there is easily undone by the next click. It also says nothing about the new password box, which is just as full and just as likely to hold the typo. Reacting to the typed character covers both boxes with one rule.

For that rule the window has to know that a mismatch is currently flagged. I could read ConfirmError.Visibility, but using a mark as program state is fragile. I prefer a small private state with pending, matched and mismatched values, set through one method that also updates the two marks and OkBtn.IsEnabled. All five existing places go through it, so the state and the display cannot drift apart, and each place produces the same visible result as before.

If the user types in the confirm box, only the confirmation is dropped. If the user types in the new password box, both entries have to go. Keeping the old confirmation would mean that the freshly typed new password is probably compared with a stale one as soon as it is full, and flagged again while focus is still in the wrong box. With the confirmation emptied first, the ordinary sequence of new password and then confirmation should apply again.

The restart belongs in the window's preview of text input, because that runs before the PasswordBox inserts the character. Control characters have to be ignored there: Enter, Backspace or Ctrl+C must not wipe an entry. Backspace therefore keeps its present use of shortening the text by hand, which still suits someone who knows that only the last character is wrong. Pasting does not go through this path, and a space probably does not either, so both behave as they do now.

One small difference comes with this. If part of a mismatched entry is selected with the mouse, a typed character today replaces only that part, while afterwards it restarts the whole entry. PasswordBox does not expose its selection, so I cannot tell the cases apart. Replacing part of a masked text that is already known to be wrong is rarely what someone intends, so I accept it.

Escape is the second half. It should undo the latest step first. With a full new password and some confirmation text, it empties the confirmation and puts focus there. Otherwise, if either of those boxes holds anything, it empties both, focuses the new password and locks the confirm box again. With neither filled, it empties a partly typed old password, but only while that box is enabled, so a prefilled or already accepted old password is left alone.

When there is nothing left to undo, Escape calls Cancel(), the same method that the Cancel button's handler calls. SettingAccountNotifyView attaches a handler to OnCancel and also calls Cancel() itself, so going through that method rather than closing the window directly is the safe choice. Continuing the example: the first Escape after the mismatch leaves 11112222 and an empty confirmation, the second empties the new password as well, and the third cancels, provided the old password box is empty or locked. Under the present lines the code does nothing of its own for any of those presses.

Key repeat needs care. A held Escape key would otherwise run through every step and close the dialog within a moment, so repeated key events are marked handled but do nothing. The markup still has to be checked for an IsCancel setting on CancelBtn. If it is there, Escape already cancels at once, and the stepwise behaviour takes precedence because the preview event is handled first.

Focus order matters in the step back, because moving focus can trigger the LostFocus handlers. I therefore clear the text before moving focus, so that ConfirmPsWord_LostFocus finds an empty box rather than a full one that it would judge again. The confirm box is locked only after focus has moved to the new password. Likewise, in the matched case OkBtn has to be enabled before it receives focus, and the shared method keeps that order.

Tests should pin the mismatch first: the mark stays until a character is typed, then the typed box holds just that character and OkBtn is disabled. Typing in the new password box must also leave the confirmation empty. For Escape, I want one case for each step, one for a partial new password beside a leftover confirmation, one showing that a held key does not cancel, and one checking that the final press raises OnCancel once with the dialog's own flag. A plain matching entry must still enable and focus OkBtn.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MultiLanguage;
 using Microsoft.Win32;
@@ -30,6 +31,16 @@
         public bool IsDisplayDefaultPassword { get; private set; }
         public double rateSizeW = 1;
         public double rateSizeH = 1;
+        /// <summary>
+        /// Result of the confirm step: not comparable yet, equal to the new password, or different.
+        /// </summary>
+        private enum ConfirmState
+        {
+            Pending,
+            Matched,
+            Mismatched
+        }
+        private ConfirmState confirmState = ConfirmState.Pending;
         public ChangePsWordDialog(bool bDisplayDefaultPassword)
         {
             InitializeComponent();
@@ -164,11 +175,98 @@
                 {
                     // A mismatch shows the error mark and disables OK until the confirmation or
                     // the new password changes.
-                    ConfirmOK.Visibility = Visibility.Hidden;
-                    ConfirmError.Visibility = Visibility.Visible;
-                    OkBtn.IsEnabled = false;
-                }
-            }
+                    SetConfirmState(ConfirmState.Mismatched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the confirm marks and the OK button, so they always agree with
+        /// the stored state.
+        /// </summary>
+        private void SetConfirmState(ConfirmState state)
+        {
+            confirmState = state;
+            ConfirmOK.Visibility = state == ConfirmState.Matched ? Visibility.Visible : Visibility.Hidden;
+            ConfirmError.Visibility = state == ConfirmState.Mismatched ? Visibility.Visible : Visibility.Hidden;
+            OkBtn.IsEnabled = state == ConfirmState.Matched;
+        }
+
+        /// <summary>
+        /// After a mismatch both boxes are full and would refuse more text, so the next typed
+        /// character starts the entry afresh.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || confirmState != ConfirmState.Mismatched)
+            {
+                return;
+            }
+            // Enter, Backspace and shortcuts can arrive as control characters and must not wipe
+            // anything.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (ConfirmPsWord.IsKeyboardFocusWithin)
+            {
+                ConfirmPsWord.Clear();
+            }
+            else if (NewPsWord.IsKeyboardFocusWithin)
+            {
+                // A new password typed again needs a new confirmation too.
+                ConfirmPsWord.Clear();
+                NewPsWord.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Escape undoes one step per press and cancels when nothing is left to undo.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not run through all the steps and close the dialog.
+            if (!e.IsRepeat && !StepBack())
+            {
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Empties the latest step that holds text and focuses it. Returns false if there is none.
+        /// </summary>
+        private bool StepBack()
+        {
+            // Text is cleared before focus moves, so the LostFocus checks see the empty box.
+            if (ConfirmPsWord.Password.Length > 0 && NewPsWord.Password.Length == NewPsWord.MaxLength)
+            {
+                ConfirmPsWord.Clear();
+                ConfirmPsWord.Focus();
+                return true;
+            }
+            if (NewPsWord.Password.Length > 0 || ConfirmPsWord.Password.Length > 0)
+            {
+                ConfirmPsWord.Clear();
+                NewPsWord.Clear();
+                NewPsWord.Focus();
+                ConfirmPsWord.IsEnabled = false;
+                return true;
+            }
+            // A locked old box is pre-filled or already accepted and stays as it is.
+            if (OldPsWord.IsEnabled && OldPsWord.Password.Length > 0)
+            {
+                OldPsWord.Clear();
+                OldPsWord.Focus();
+                return true;
+            }
+            return false;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -216,16 +314,12 @@
                 // enabled.
                 if (ConfirmPsWord.Password.Equals(NewPsWord.Password))
                 {
-                    ConfirmOK.Visibility = Visibility.Visible;
-                    ConfirmError.Visibility = Visibility.Hidden;
-                    OkBtn.IsEnabled = true;
+                    SetConfirmState(ConfirmState.Matched);
                     OkBtn.Focus();
                 }
                 else if (NewPsWord.Password.Length == NewPsWord.MaxLength)
                 {
-                    ConfirmOK.Visibility = Visibility.Hidden;
-                    ConfirmError.Visibility = Visibility.Visible;
-                    OkBtn.IsEnabled = false;
+                    SetConfirmState(ConfirmState.Mismatched);
                 }
             }
         }
@@ -268,9 +362,7 @@
             {
                 // Any length short of full clears both marks and disables OK, so a match made
                 // earlier can't be submitted after the new password is edited.
-                ConfirmOK.Visibility = Visibility.Hidden;
-                ConfirmError.Visibility = Visibility.Hidden;
-                OkBtn.IsEnabled = false;
+                SetConfirmState(ConfirmState.Pending);
             }
         }
 
@@ -284,9 +376,7 @@
             {
                 // A confirmation being edited loses its mark and disables OK until it is full and
                 // is compared again.
-                ConfirmOK.Visibility = Visibility.Hidden;
-                ConfirmError.Visibility = Visibility.Hidden;
-                OkBtn.IsEnabled = false;
+                SetConfirmState(ConfirmState.Pending);
             }
         }
     }
